A delete operation for consumption items can only name one item. Deleting several items in one conversion therefore takes several operations under the same conversion id, and each one that logs clears that conversion's log entry first, so only the last deletion stays recorded.

Let a single delete operation cover further items besides the first. All of them should end up in the one log entry, be replayed on the other quota item, and appear in the operation's text; on replay, the callback is then invoked once per item. Operations that name one item must log, replay and print exactly as they do now.

The operation is built around a single id. Excute looks up one item by Hlid, HsCopy looks up, reports and removes one item by the same Hlid, and ToString ends in that Hlid. Nothing on the class can hold a second id, so a conversion that drops two items has to be expressed as two separate operations.

That would be merely clumsy if the operations did not share a log entry. The entry is labelled by conversion id, with MC set to hsId followed by 换算, and Excute calls Clear on it before it adds anything. The comment beside that call explains why: running the same conversion again should wipe what the earlier run wrote. The call cannot tell a rerun from a second deletion that belongs to the same conversion, so it treats both alike.

Take conversion 42 and items 7 and 8, both of which qualify for logging. Today the operation for 7 fills the entry 42换算, then the operation for 8 presumably reaches the same entry, clears it and writes its own pair. The entry ends up describing 8 only. With one operation that has Hlid 7 and 8 in MoreHlids, the entry is cleared once, on behalf of 7, and the operations for 8 are added behind those for 7.

I could try to fix this at the Clear call alone, by dropping it or by making it depend on what the entry already contains. Dropping it breaks the rerun case, since a repeated conversion would pile up duplicates. Guessing from the contents is fragile, because a rerun and a second deletion look much the same from inside one operation. Letting the operation know all its items removes the ambiguity: one run of Excute is one conversion, and it clears at most once.

So I keep Hlid as the first item and add MoreHlids beside it, a list that starts empty. Callers elsewhere in the program create the operation with an object initialiser that sets a single id, in one case parsed with long.Parse, and those keep compiling and keep their meaning. Replacing Hlid by a list would be tidier on paper, but it would touch every one of them for no gain.

Both Excute and HsCopy need the same sequence of ids, so a small private GetHlids returns Hlid first and then the further ids in their order. It skips an id that is already in the sequence. Without that, naming 7 twice would log it twice and call the callback twice for one deletion. ToString uses the same sequence, so the text never disagrees with what is actually processed.

For Excute I move the handling of one item into LogDelete, and Excute becomes a loop over the ids. LogDelete returns whether it logged anything, and Excute passes the negation of what has been logged so far as the clear argument. The detail that matters is that the first item that is logged clears the entry, not simply the first id. If 7 is not found and 8 is, LogDelete returns false for 7 and the call for 8 still clears, so a rerun cannot leave stale operations behind. If no item is logged, the entry is not cleared, which matches the present early return for a missing id.

For HsCopy the body after the missing-list return becomes ReplayDelete, called once per id. The list itself is settled once, before the loop, through the first id. I do not want a separate list lookup for each further id, because a failed lookup goes to CreateItemList, and I would have to check what that does to a quota item from which another item has just been removed. The summary on MoreHlids therefore says that further items are looked for in that same list.

With a callback, an operation for 7 hands over de/deitems/heitem[@id=7] today. With 8 added, the callback runs a second time with de/deitems/heitem[@id=8]. I prefer repeated calls with the familiar path shape over one combined path, since whoever evaluates the path probably expects to find one element. Without a callback, RemoveItem runs once per id, and each item that is found is put into bhChangedHlList before its own removal. Passing the id as a parameter also means that the lambdas do not capture a loop variable.

The text needs care, because something may well read it back. For Hlid 7 it ends in |7 and that stays. For 7 with 8 and 9 it ends in |7|8,9: the further ids get a field of their own. Writing 7,8,9 into the existing field would break any reader that parses that field as one number, whereas an extra field leaves the earlier ones in their positions. Whether the code that reads such text should pick up the new field still has to be checked; until it does, a round trip through text probably loses the further ids.

The class may also be stored as XML, given the serialization import the file probably has for that reason. I mark MoreHlids with XmlElement, so that the ids are written as repeated elements and an empty list writes nothing at all. A single deletion would then serialize as before. A property with only a getter is enough here, because the serializer fills an existing list, and it also spares the loops a null list.

Tests should pin the single case first: the same log operations, one callback path, and text ending in |7. Then they should cover 7 with 8 under conversion 42, checking that both pairs are in the entry and that a second run does not double them. I would add the case where 7 is missing and 8 is present on a rerun, a repeated id, and a replay without a callback in which both items are reported and removed.

@@ -4,7 +4,7 @@
  * same Type, Excute fills a log entry named after the conversion id with two operations built from
  * the item's quota name. HsCopy replays the deletion on another quota item: it either removes the
  * item directly or hands a path to a callback. ToString writes the operation as bar-delimited
- * text.
+ * text. MoreHlids names further items, which are logged and replayed in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,53 @@
             this.Kind = HsOprKind.DeleteHl;
         }
 
+        private readonly List<long> moreHlids = new List<long>();
+
+        /// <summary>
+        /// Ids of further items deleted together with Hlid, empty for a single deletion. HsCopy
+        /// looks for them in the list that it finds through Hlid.
+        /// </summary>
+        [XmlElement("MoreHlid")]// repeated elements: an empty list writes nothing
+        public List<long> MoreHlids
+        {
+            get { return moreHlids; }
+        }
+
+        // Hlid first, then MoreHlids in their order; an id named twice is returned once.
+        private List<long> GetHlids()
+        {
+            List<long> ids = new List<long> { Hlid };
+            foreach (long id in MoreHlids)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public override HsOpr Excute(XmItem xmItem,long hsId)
         {
             DePubHsLogList logList = xmItem.List2<DePubHsLogList>();
-            var hl = xmItem.List<DeList,HLItem>().GetFirstItem(x => x.Id == Hlid);
-            // When the id is not found, nothing in the log changes and the operation still returns
-            // itself.
+            bool logged = false;
+            foreach (long id in GetHlids())
+            {
+                // Only the first item that is logged clears the entry; later ones are added to it.
+                logged |= LogDelete(xmItem, logList, hsId, id, !logged);
+            }
+
+            return this;
+        }
+
+        // Logs the deletion of one item and returns whether any operations were written for it.
+        private static bool LogDelete(XmItem xmItem, DePubHsLogList logList, long hsId, long id, bool clear)
+        {
+            var hl = xmItem.List<DeList,HLItem>().GetFirstItem(x => x.Id == id);
+            // When the id is not found, nothing in the log changes for it.
             if (hl == null)
             {
-                return this;
+                return false;
             }
 
             HLItem hlForHs = hl.Parent.Items.FirstOrDefault(p => p.Type == hl.Type) as HLItem;//工料机中存在与删除的定额有换算关系的项目则需要生成换算
@@ -44,7 +82,10 @@
                     newLog = logList.Add(hsId);
                     newLog.MC = hsId+"换算";
                 }
-                newLog.Clear();//重复执行本次换算清空之前的换算
+                if (clear)
+                {
+                    newLog.Clear();//重复执行本次换算清空之前的换算
+                }
                 // Each operation gets its own builder, which carries the log entry's gclAyh and
                 // gclByh values as they are at this point.
                 object builder1 = new 
@@ -65,7 +106,7 @@
                 newLog.AddElement(ObjectFactory.Create<HlNewItemOpr>(builder2,x => x.DeItemName = hl2.DeItemObj.ToString()));
             }
 
-            return this;
+            return hlForHs != null;
         }
 
         public override void HsCopy(XmItem xm, DePubHsLog dePubHsLog, XmItem curDeItem,List<HLItem> bhChangedHlList, Action<XmItem, string> action)
@@ -80,7 +121,16 @@
                 curDeItem.CreateItemList<DeList>();
                 return;
             }
-            HLItem hl = list.FirstOrDefault(e => e.Id == this.Hlid) as HLItem;
+            foreach (long id in GetHlids())
+            {
+                ReplayDelete(xm, list, id, bhChangedHlList, action);
+            }
+        }
+
+        // Replays the deletion of one item on the given list.
+        private static void ReplayDelete(XmItem xm, DeList list, long id, List<HLItem> bhChangedHlList, Action<XmItem, string> action)
+        {
+            HLItem hl = list.FirstOrDefault(e => e.Id == id) as HLItem;
             if (hl != null)
             {
                 // The found item is added to bhChangedHlList before it is deleted, so the caller
@@ -91,11 +141,11 @@
             // path such as de/deitems/heitem[@id=7] for Hlid 7, and the list is not touched here.
             if (action == null)
             {
-                list.RemoveItem(e=>e.Id == Hlid);
+                list.RemoveItem(e=>e.Id == id);
             }
             else
             {
-                action(xm, string.Format("de/deitems/heitem[@id={0}]", Hlid));
+                action(xm, string.Format("de/deitems/heitem[@id={0}]", id));
             }
         }
 
@@ -106,8 +156,15 @@
 
         public override string ToString()
         {
-            // For Hlid 7 the result is "i:das |2|", then HsLb's text, then "|7".
-            return "i:das |2|" + HsLb + "|" + Hlid;
+            // For Hlid 7 the result is "i:das |2|", then HsLb's text, then "|7". Further ids follow
+            // in a field of their own, so 7 with 8 and 9 ends in "|7|8,9".
+            string text = "i:das |2|" + HsLb + "|" + Hlid;
+            List<long> ids = GetHlids();
+            if (ids.Count > 1)
+            {
+                text += "|" + string.Join(",", ids.Skip(1).Select(id => id.ToString()).ToArray());
+            }
+            return text;
         }
     }
 }
